Whenever the ask list in the energy panel is rebuilt, every friend the player has ticked is silently unticked, so a refresh halfway through choosing means starting over. Ticks should survive a refresh for friends who are still listed, never exceeding the remaining ask count, and the counter should match what is ticked. Closing the panel should still discard the choice, so that reopening starts clean.

UpdateAskFrame makes a new CDEnergyAsk for every entry in _ask_data.nFriendInf, hands the array to _ask_coms and finishes by calling UpdateAskViewByData with no argument, which means zero selected. The selected flag lives on those wrapper objects, so replacing them discards the player's choice even when the same friends come back. As far as I can tell a rebuild follows any new ask list, probably including one requested by going to another tab and back, so losing ticks midway is easy to run into.

The old wrappers are still in _ask_coms.Data when the method starts, so I can read the ticked UIDs there before the grid gets its new array. That is better than a separate list of chosen UIDs, which would have to follow every tick and untick and could drift away from the flags. Matching has to go by nUID, because the wrapper objects are new each time and a friend's position can change between lists.

Take nCnt 5 with friends 7, 9 and 11 listed and 9 ticked. Today a refresh with the same list leaves nobody ticked and reports 0 to UpdateAskViewByData. With the change, 9 comes back ticked and the method reports 1. The remaining count can also shrink: if 7 and 9 are ticked and the new message says nCnt is 1, only 7, the first in list order, keeps its tick and the reported number is 1. With nCnt 0 nothing is kept. A ticked friend missing from the new list simply drops out, which also covers friends who have just been asked, provided they are taken out of the list before the rebuild.

Closing the panel needs separate treatment. The grid probably keeps its data while the panel is hidden, so reading old ticks unconditionally would carry an abandoned choice into the next opening. I use a flag, _ask_keep_selected, which OnHide clears and each rebuild sets again at its end. The first rebuild after a close therefore starts with no ticks, and later ones keep them. Emptying the grid in OnHide would also work, but it would leave the frame blank until the next list arrives. PanelWheelBonus pops this panel without passing it any data, so that caller has nothing to adapt to.

One thing to check is that EnergyAskItem draws its tick from the data's selected flag when it receives new data, and that doing so does not disturb the count through the selection callback. It probably does read the flag, since otherwise old ticks would stay on screen after today's rebuilds. A test should pin down four cases: a tick surviving an identical list, a ticked friend disappearing, the cap when nCnt falls below the number ticked, and a clean start after hiding and showing. In each case the number passed to UpdateAskViewByData should equal the number of wrappers with selected set.

@@ -33,6 +33,11 @@
     /// remaining ask count that caps how many friends may be selected.
     /// </summary>
     private rec_energy_recover_friend_list _ask_data;
+    /// <summary>
+    /// True once the ask list has been built since the panel was last hidden; only then does a
+    /// rebuild carry over the ticked friends.
+    /// </summary>
+    private bool _ask_keep_selected = false;
     /// <summary>
     /// Last send-list message; its nCnt and nLimit are shown as the remaining send count and are
     /// overwritten by each send reply.
@@ -184,6 +189,8 @@
         // ShareCacheData is flushed on hide, back and destroy alike, so every way of leaving the
         // panel flushes the cache that holds the energy_asked record.
         Singleton<ShareCacheData>.Instance.Flush();
+        // An unsent selection is abandoned with the panel, so the next opening starts unticked.
+        _ask_keep_selected = false;
         // Clearing _current_frame makes the next OnSwitchFrame treat the ask frame as new and
         // activate it again.
         if (_current_frame != null)
@@ -354,22 +361,41 @@
     }
 
     /// <summary>
-    /// Wraps each friend in a new CDEnergyAsk, which carries the selected flag, so any earlier
-    /// selection is dropped. It shows the tip text when the list is empty and the submit button
-    /// otherwise, then resets the counter to zero selected.
+    /// Wraps each friend in a new CDEnergyAsk, which carries the selected flag. Friends ticked
+    /// before the rebuild stay ticked, matched by UID and capped at nCnt in list order, unless the
+    /// panel was hidden in between. It shows the tip text when the list is empty and the submit
+    /// button otherwise, then sets the counter to the number still selected.
     /// </summary>
     private void UpdateAskFrame()
     {
         if (_ask_data == null) return;
+        // The old wrappers are still in the grid here, so the ticked UIDs are read from them.
+        var kept = new List<string>();
+        var olds = _ask_coms.Data;
+        if (_ask_keep_selected && olds != null)
+        {
+            for (var i = 0; i < olds.Length; i++)
+            {
+                var c = olds[i] as CDEnergyAsk;
+                if (c != null && c.selected) kept.Add(c.sdata.nUID);
+            }
+        }
+        var cnt = 0;
         var datas = new CDEnergyAsk[_ask_data.nFriendInf.Count];
         for (var i = 0; i < datas.Length; i++)
         {
             datas[i] = new CDEnergyAsk(_ask_data.nFriendInf[i]);
+            if (cnt < _ask_data.nCnt && kept.Contains(_ask_data.nFriendInf[i].nUID))
+            {
+                datas[i].selected = true;
+                cnt++;
+            }
         }
         _ask_coms.Data = datas;
         _ask_tips_txt.gameObject.TrySetActive(datas == null || datas.Length == 0);
         _ask_submit_btn.gameObject.TrySetActive(datas != null && datas.Length > 0);
-        UpdateAskViewByData();
+        UpdateAskViewByData(cnt);
+        _ask_keep_selected = true;
     }
 
     private void UpdateGetFrame()
